A bar position code can name only one group, or one unbroken range of groups, with one corner letter per entry. Filling two corners over every other group means typing a long list of nearly identical entries, which is slow and easy to get wrong. PositionCode should accept shorter entries: several corner letters ("2-4AB"), comma-separated groups and ranges ("1,4,7-9A"), and ranges with a step ("1-9/2A"), freely combined. Each must give the same bars as the written-out form. Existing codes must keep their meaning, reading the code back must still list one entry per bar, and a zero step stays invalid.

The setter of PositionCode cuts the text after the side letter on ';' and treats every piece as one island. For each island it reads the last character as the letter that carries both corner and bed, and everything before that letter has to be the group part. An island can therefore say "this group" or "this run of groups", but always for one corner in one bed. Anything wider has to be repeated by hand.

The cost shows as soon as a cage has bars in more than one corner. Two corners on groups 1, 3 and 5 need six islands, each with its own number and letter, and a slip in one of them still produces a valid code. The notation forces repetition where the person writing it has one simple arrangement in mind.

Take "L3AH" as a present input. The island is "3AH". The last character is H, so the corner letter is settled, and "3A" is left as the prefix. The single-island path passes that prefix to int.Parse, which throws a FormatException. A comma list such as "1,4A" leaves "1,4", which is not an integer under the default number style either. So these forms are free: no code that is accepted as a single island today has to change meaning to make room for them.

The wanted forms all reduce to ones the setter already understands. "3AH" is "3A" followed by "3H", and "1-5/2A" is "1A", "3A", "5A". That makes a rewriting step in front of the existing loop the natural place for the work. The loop can then go on seeing one letter at the end of each island, and the letter tables below it need no second version that copes with several letters.

The alternative is to loop over letters inside the existing body. That would wrap both side tables in another level of nesting and would mix the question of which groups and corners are meant with the question of where a letter sits. I prefer to keep those apart. Expansion knows nothing about sides or beds; it only turns short text into longer text.

Recognition has to be strict, because the old parser has its own way of dealing with odd input. I match the whole island, from start to end, against a pattern of comma-separated group runs followed by one or more letters from A to L in either case. If the island does not match, it goes through untouched and meets exactly the handling it meets now. An empty piece from a trailing ';' is such a case and still reaches the blank check. Leading white space is allowed in the pattern, since someone may type a space after the semicolon and int.Parse tolerates it.

Plain islands do match the pattern, and that is harmless. "3H" has one run and one letter, so it comes out as "3H". "2-4B" has no step, so the run is returned as written and comes out as "2-4B". The existing range handling keeps its job, and only a range with a step is turned into separate numbers.

With the new lines, "L3AH" gives the islands "3A" and "3H". Both parse to index 2, and by the lettering in the PositionCode summary they are the LowerLeft corner in bed 1 and the UpperRight corner in bed 2 of group 3. "L1-5/2AB" gives "1A", "3A", "5A", "1B", "3B", "5B". On a cage with at least five groups that is six bars, and reading the code back should give "L1A;3A;5A;1B;3B;5B".

The order is worth fixing deliberately. I walk the letters on the outside and the groups on the inside, so "2-4AB" means the same as "2-4A;2-4B", in that order. This gives a simple rule to document: a short island equals its written-out form. A repeated letter follows the same rule, so "3AA" yields two identical islands just as "3A;3A" does. I do not remove duplicates, because that would make the two spellings differ.

A step of zero would never advance, so it must not get as far as the loop. I let the pattern require a step that starts with a digit from 1 to 9. "1-9/0A" then fails to match, passes through unchanged and remains an invalid code. For very large steps I count in a long, since adding a large step to an int could wrap to a negative number and keep the loop running. A last group below the first yields nothing.

Groups beyond the end of the cage need no new rule. The expanded numbers arrive as single islands, and the single path keeps a bar only when its index is below the group count. "1-9/2A" on a six-group cage therefore leaves bars in groups 1, 3 and 5, and drops 7 and 9 without an error, in the same spirit as the single islands of today.

The writing side stays as it is. The summary says the code holds one entry per bar, and saved data and copies probably rest on that text. Writing short forms back would alter codes that nobody has touched, so the short forms are input only. The summary has to say so, because otherwise someone who types a short code may be surprised to read a longer one back.

The expansion is lazy, so islands are handled in their written order and a bad one fails when the loop reaches it, after the ones before it have been processed, as happens now. What a caller can notice is limited to codes that used to be refused and are now accepted. If an input screen checks the text with a pattern of its own, that check probably needs the same widening; this still has to be looked at. The existing tests create a bar from an element and a type and then assign a string to PositionCode, and that use needs no change.

Tests should pin the equivalence itself: set a short code and its written-out form on two bars of the same element and compare the PositionCode read back. Good pairs are "L2-4AB" with "L2-4A;2-4B", "R1,4-6d" with "R1D;4D;5D;6D", and a stepped range that runs past the last group. "L1-9/0A" should still throw, and plain codes, including one with a trailing semicolon, should give the same bars as before.

@@ -3,7 +3,9 @@
  * Ztop on one side, with BarItems holding each bar's group position, corner in group and bed.
  * PositionCode turns these bars into a compact text code and back, reading and writing group
  * positions by their 1-based index in the parent cage's BarGroupPositionItems. GetBarPositionCode
- * supplies the per-bar part of that code. GetCopy relies on that round trip to rebind bars to
+ * supplies the per-bar part of that code. When reading, shorthand islands that name several groups
+ * or several corners at once ("1,4-6AB", "1-9/2A") are first expanded by ExpandIslands into plain
+ * ones; the code that is written never uses them. GetCopy relies on that round trip to rebind bars to
  * another cage element. Mass and needed length scale with the run's height times the number of
  * bars.
  */
@@ -28,6 +30,21 @@
         /// </summary>
         private IBarType _barType;
 
+        /// <summary>
+        /// One run of groups inside an island: a single group "4", a range "7-9" or a range with a
+        /// step "1-9/2". The step cannot be zero, since such a run would never end.
+        /// </summary>
+        private const string GroupRunPattern = @"[0-9]+(?:-[0-9]+(?:/[1-9][0-9]*)?)?";
+
+        /// <summary>
+        /// A whole island: one or more runs separated by ',' and then one or more corner letters.
+        /// Plain islands such as "3H" and "2-4B" match as well. The pattern is anchored at both
+        /// ends, so malformed islands do not match and are left to the PositionCode setter.
+        /// </summary>
+        private static readonly Regex IslandRegex = new Regex(
+            @"\A\s*(?<groups>" + GroupRunPattern + "(?:," + GroupRunPattern + @")*)(?<corners>[a-lA-L]+)\z",
+            RegexOptions.CultureInvariant);
+
         public RectangularLongitudinalBar(IRectangularCageElement parentCageElement, IBarType barObject) : base(parentCageElement)
         {
             BarItems = new List<IBar>();
@@ -81,6 +98,13 @@
         /// Builds the side letter followed by one code per bar, separated by ';'. Example: Side
         /// Left with bars at group 1 LowerLeft bed 1 and group 3 UpperRight bed 2 gives "L1A;3H".
         /// With no bars the code is just "L" or "R".
+        /// When set, an island may also use a shorthand, which gives the same bars in the same
+        /// order as its written-out form:
+        /// several corners, "2-4AB" for "2-4A;2-4B";
+        /// several groups, "1,4-6D" for "1D;4-6D";
+        /// a range with a step, "1-5/2A" for "1A;3A;5A".
+        /// The shorthands can be combined. They are never written back: the code that is read
+        /// always has one entry per bar.
         /// </summary>
         public string PositionCode
         {
@@ -119,8 +143,10 @@
                 // processing islands
                 var islandsSet = value.Substring(1, value.Length - 1).Split(';');
                 // The rest of the code is split on ';' into islands such as "3H" or "2-4B"; empty
-                // pieces, for example from a trailing ';', are skipped.
-                foreach (var strIsland in islandsSet)
+                // pieces, for example from a trailing ';', are skipped. Shorthand islands such as
+                // "1,4-6AB" are expanded first, so the loop only meets islands with one letter and
+                // one group or one range without a step.
+                foreach (var strIsland in ExpandIslands(islandsSet))
                 {
                     // create a bar to set it position in group and bed
                     var barItem = new Bar();
@@ -128,7 +154,8 @@
                     if (!string.IsNullOrWhiteSpace(strIsland))
                     {
                         #region Set position in group and bed
-                        // Only the last character is read. Letters A–D, E–H and I–L give beds 1, 2
+                        // Islands with several letters have been split up by now, so only the last
+                        // character is read. Letters A–D, E–H and I–L give beds 1, 2
                         // and 3. Within each block the four letters name the four corners,
                         // mirrored top to bottom between the left and right tables. A letter
                         // outside A–L matches no case and leaves the corner and bed as created.
@@ -280,7 +307,8 @@
                             // unique island positionning, set position of bar in group
                             var idxPosInGroup = int.Parse(strIsland.Substring(0, strIsland.Length - 1), CultureInfo.InvariantCulture) - 1;
 
-                            // A single island such as "3H" gives index 2. The bar is kept only
+                            // A single island such as "3H" gives index 2; each group of a stepped
+                            // range arrives here in the same form. The bar is kept only
                             // when that index is below the group count and the bed is 1 to 3;
                             // otherwise it is dropped without an error. A non-numeric prefix makes
                             // int.Parse throw.
@@ -296,6 +324,60 @@
         }
 
         /// <summary>
+        /// Rewrites shorthand islands as plain ones with a single corner letter each. Corners are
+        /// the outer loop, so "1,3AB" gives "1A", "3A", "1B", "3B". Islands that do not match the
+        /// pattern, empty ones included, are returned unchanged. The result is produced lazily, so
+        /// a bad island only fails once the ones before it have been processed.
+        /// </summary>
+        private static IEnumerable<string> ExpandIslands(IEnumerable<string> islands)
+        {
+            foreach (var island in islands)
+            {
+                var match = IslandRegex.Match(island);
+
+                if (!match.Success)
+                {
+                    yield return island;
+                    continue;
+                }
+
+                var groupRuns = match.Groups["groups"].Value.Split(',');
+
+                foreach (var corner in match.Groups["corners"].Value)
+                {
+                    foreach (var groupRun in groupRuns)
+                    {
+                        foreach (var groups in ExpandGroupRun(groupRun))
+                            yield return groups + corner;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a run with a step into its single group numbers: "1-6/2" gives "1", "3", "5". A
+        /// single group or a range without a step is returned as it is.
+        /// </summary>
+        private static IEnumerable<string> ExpandGroupRun(string groupRun)
+        {
+            var parts = groupRun.Split('-', '/');
+
+            if (parts.Length < 3)
+            {
+                yield return groupRun;
+                yield break;
+            }
+
+            var first = int.Parse(parts[0], CultureInfo.InvariantCulture);
+            var last = int.Parse(parts[1], CultureInfo.InvariantCulture);
+            var step = int.Parse(parts[2], CultureInfo.InvariantCulture);
+
+            // Counting in long keeps a very large step from wrapping around to a negative number.
+            for (long groupNumber = first; groupNumber <= last; groupNumber += step)
+                yield return groupNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns the 1-based index of the bar's group position in the parent cage, followed by
         /// one letter computed as a base code plus 4 for each bed above the first. A group position
         /// missing from the list gives IndexOf −1, so the number is 0.
